In the comparison sheet, a row can have data for period 0 but none for a later period, or the reverse. Nothing marks that later block as one-sided, so a reader has to work out from blank cells whether a workload disappeared, is new, or has nothing to compare. Please shade the later period's whole block on that row: light grey when only period 0 has data, light yellow when only the later period has data. Rows with data on both sides, or on neither, should look as they do today, and cell contents and layout must not change.

For each label, the method keeps a set of baseline variables outside the period loop, such as baseRatio, baseFlag and baseDuration. They answer narrow questions about single figures. None of them says whether period 0 had anything at all for the label, and at the end of a period's pass the code simply moves to the next period. The fact that one side is absent is therefore never stated on the sheet. A reader probably has to infer it from empty cells, which look much the same whether the workload vanished, was added, or was never there.

This matters most with several scenarios. The caller passes larrScenarios.Count as the period count, so a row can carry many blocks side by side, and the baseline columns are soon far from the block being read. A background colour on the block answers the question without scrolling back.

I need one yes-or-no fact per period: did any of the four loaded figures arrive? The fields start at markers, -1 for value and the two counts and -999 for duration, so the test is value above -1, or either count different from -1, or duration different from -999. I prefer this to testing matchText, because a matched name alone does not prove that any figure came with it. It also means a partly filled period counts as present, which is right: shading is for a missing side, not for a missing field.

Timing is the delicate part. The fact has to be taken once loading is finished but before the cells are written, because the spanning title probably assigns duration again from its formula result later in the same pass. Taken too late, a formula row could look loaded. The point just after the start column is worked out suits this, and the same spot can remember where the block begins, since column advances as cells are filled. For period 0 the result becomes the baseline fact, which is reset for each label like its neighbours.

The shading itself belongs at the end of the pass. Even-numbered blocks probably receive their own cell formatting while they are written, and colouring earlier would risk being overwritten. At that point column has just been advanced past the last cell, so the block runs from the remembered start to column - 1. That range includes the optional name column without a special case, because the start is remembered before that column is handled. Colouring cell by cell would need the same decision repeated at every column for no gain. I leave font colours alone, since a fill can sit beside them without altering what they mean.

Take a label where period 0 loads a first count of 12 and period 1 loads nothing, so its fields stay at -1, -1, -1 and -999. Today the end of the period 1 pass does nothing with that difference. With the new behaviour the baseline fact is true and the period fact false, so the block starting at column 9 turns light grey. Swap the two sides and the facts swap too, giving light yellow. If both sides load a first count of 12, the facts are equal and no fill is applied.

Equal facts also cover the case where neither side has data, which should include the formula-driven titles as long as they load no figures of their own. Period 0 is never shaded, being the reference. One thing still to check is whether a sheet can be written twice: a fill is only ever applied, never removed, so an old one would survive on a reused sheet. The sheets are probably created fresh for each comparison.

A test should pin down the four combinations of present and absent, with the name column both on and off, and confirm that the fill stops at the block's last column. It should also include a period with only a duration loaded, which must count as present, and a total row, which must stay unshaded.

@@ -38,6 +38,30 @@
 		private static void SetLateBoundValue(object target, string memberName, object value)
 		{
 			target.GetType().InvokeMember(memberName, BindingFlags.SetProperty, null, target, new object[] { value });
+		}
+
+		/// <summary>
+		/// True when at least one loaded field differs from its "not loaded" marker: -1 for the
+		/// value and the two counts, -999 for the duration.
+		/// </summary>
+		private static bool HasLoadedData(double value, int firstCount, int secondCount, double duration)
+		{
+			return value > -1.0 || firstCount != -1 || secondCount != -1 || duration != -999.0;
+		}
+
+		/// <summary>
+		/// Shades a later period's block when only one side of the comparison has data: light grey
+		/// when only period 0 has it, light yellow when only the later period has it. Nothing is
+		/// changed when both sides have data or neither does.
+		/// </summary>
+		private static void ShadeOneSidedBlock(Excel.Worksheet sheet, int row, int firstColumn, int lastColumn, bool baseLoaded, bool loaded)
+		{
+			if (baseLoaded == loaded)
+			{
+				return;
+			}
+			Color shade = baseLoaded ? Color.LightGray : Color.LightYellow;
+			sheet.Range[sheet.Cells[row, firstColumn], sheet.Cells[row, lastColumn]].Interior.Color = ColorTranslator.ToOle(shade);
 		}
 
 		/// <summary>
@@ -118,6 +142,9 @@
 					double baseRatio = -1.0;
 					bool baseFlag = false;
 					double baseDuration = -999.0;
+					// Whether period 0 loaded any figure for this label; later periods use it to
+					// spot rows that have data on one side only.
+					bool baseLoaded = false;
 					for (int period = 0; period <= periodCount; period++)
 					{
 						// Blocks of periods 0, 2, 4 and so on get an extra property set on each
@@ -187,6 +214,14 @@
 						{
 							column = 9 + (period - 1) * columnsPerPeriod;
 						}
+						// Both are taken here for the shading at the end of the pass: column moves
+						// on with each cell, and the spanning title assigns duration again below.
+						int blockColumn = column;
+						bool loaded = HasLoadedData(value, firstCount, secondCount, duration);
+						if (period == 0)
+						{
+							baseLoaded = loaded;
+						}
 						if (showNames && period > 0)
 						{
 							// The name column shows the matched name. Formula-driven titles
@@ -688,6 +723,12 @@
 								}
 							}
 							column++;
+						}
+						// column is now one past the block's last cell. Shading comes last so that
+						// the formatting set on single cells above does not cover it.
+						if (period > 0)
+						{
+							ShadeOneSidedBlock(sheet, row, blockColumn, column - 1, baseLoaded, loaded);
 						}
 					}
 					// Only labels that produced a row advance row, so skipped labels leave no gap.
